Applying a ChainClosure is hard to follow and hides a mistake. One local stands for both the matched frame and the failed match, and the setter call sits in the middle of argument matching, so adding another case safely is difficult. Worse, a closure whose id has no case hands null back to the interpreter, and the fault surfaces far from its cause. Please make matching, fallback and the call distinct steps, and have an unhandled id fail at once with an InvalidOperationException that states the id. Results for id 0 must stay as they are, both for an empty argument list and for unwanted arguments.

The present apply keeps two locals, result and cframe, both starting as null. For id 0 it compares args with Compound.nil. If they are equal, it sets cframe to PairFrame.nil, takes the head of that as a Frame, adjoins it to the captured environment and immediately calls InvokeChain. If they are not, it sets cframe to KStream.theEmptyStream. After the switch, a reference comparison against that same empty stream decides whether the fallback runs.

So cframe has three meanings: a stream whose head is the frame to adjoin, a marker for a failed match, and, when still null, a sign that no case ran at all. Only the middle meaning is tested. The third slips past the test and reaches return result, which is still null. That is the real gap: a wrong id looks like a successful application that produced nothing.

NullConstructor installs this closure with id 0 as its ResultToSymbol method, so the program's known use takes the handled case. The constructor nevertheless accepts any int, and closureid is a public field that can be set later. A null Flowable coming out of apply probably causes a null reference in whatever consumes the result, and nothing at that point says which closure or id was at fault.

I want apply to read as three steps. First the id selects a match, and the match gives either an environment for the body or nothing. Then, if there is nothing, the fallback deals with exp. Otherwise InvokeChain runs in the matched environment. A private helper, MatchNoArguments, holds the comparison and the adjoin, and apply has a single local called matched. I leave that local without an initial value, so any case added later has to assign it or leave the method before the code builds.

Null as the sign of a failed match is safe here only if adjoin never returns null. That is probably so, because today its result goes straight into InvokeChain, which calls lookupVariable on it; a null there would already blow up. I considered keeping the empty stream as the marker, but that means passing around a Flowable which is sometimes a frame source and sometimes a flag, which is the very confusion I want gone. A separate boolean would work too, but it gives two values that must be kept in step.

For the unhandled id I add a default case that throws InvalidOperationException with the id in its message. OutOfTheLanguageException is already in use a few lines further down, but there it means that a call did not match and carries the expression concerned. A bad id is a fault in the code that installed the closure, and presenting it as a failed match could mislead whoever handles language errors. I also considered checking in the constructor. That would fail earlier, but it would miss an id assigned through the public field, and an instance restored by serialization probably does not go through that constructor either. Checking where the id is used covers every route.

Take an empty argument list with id 0. Under the present lines cframe becomes PairFrame.nil, result becomes whatever InvokeChain returns, the fallback test is false and result is returned. Under the new lines matched is the environment with the same frame adjoined, the null test is false, and InvokeChain is called with the same environment and globals. The only theoretical difference would be if PairFrame.nil and the empty stream were one object, which is probably not the case, given that the head of the first is used as a Frame.

Now take the argument list (x) with id 0 and a symbol foo as exp. Today cframe is the empty stream, exp is not CallXOperatorSymbol but is a SymbolAtom, and foo comes back. Afterwards matched is null and the same two questions, asked in the same order, return foo. With CallXOperatorSymbol as exp the empty stream still comes back, and that test has to stay first because the operator is probably a SymbolAtom itself. With a compound exp, or a null one, OutOfTheLanguageException is still thrown with exp. For an id of 3 with any arguments, the present code returns null, while the new code throws with a message ending in 3.

The stored shape of the object matters because the class is probably serializable like other closures. I add no instance field, and closureid keeps its name, type, default of 0 and public access, so nothing saved should read differently. The comment that describes an unhandled id returning null becomes false, so it goes. The header and the field each state the new rule instead.

Tests should pin five outcomes for id 0 and beyond: an empty list returns what the function bound to ObjectSetter returns; a non-empty list returns the empty stream for CallXOperatorSymbol, returns the very same object for another symbol, and throws OutOfTheLanguageException for anything else; and an id such as 3 throws InvalidOperationException whether or not arguments are given. It is also worth checking that the setter is never called when the match fails, since keeping the call out of the matching step is half the point of this change.

@@ -2,7 +2,8 @@
  * A closure whose only handled case, id 0, takes an empty argument list. It adjoins the head of an
  * empty frame to the captured environment and returns the result of calling the function bound
  * there to SymbolTable2.ObjectSetter with no arguments. NullConstructor installs an instance with
- * id 0 as its ResultToSymbol method.
+ * id 0 as its ResultToSymbol method. Applying an instance with any other id throws an
+ * InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -28,6 +29,18 @@
             return env.lookupVariable(SymbolTable2.ObjectSetter).apply(Compound.nil, null, globals);
         }
 
+        // Returns the environment for the body, which is the captured one with the head of an empty
+        // frame adjoined, or null when args is anything but the empty list.
+        private Environment MatchNoArguments(Compound args)
+        {
+            if (args == Compound.nil)
+            {
+                Flowable frames = PairFrame.nil;
+                return env.adjoin((Frame) frames.getHead());
+            }
+            return null;
+        }
+
         public ChainClosure(int cid, Environment env, Globals globals) : base(env)
         {
             closureid = cid;
@@ -35,49 +48,50 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable cframe = null;
+            // The environment to run the body in, or null when the arguments do not match. Every
+            // case has to assign it or leave the method.
+            Environment matched;
             switch (closureid)
             {
                 case 0:
                 
                 {
                     // Any argument counts as a failed match. For example, calling with (x) sets
-                    // cframe to the empty stream and goes to the fallback below.
-                    if ((args == Compound.nil))
-                    {
-                        cframe = PairFrame.nil;
-                        result = this.InvokeChain(env.adjoin((Frame) cframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        cframe = KStream.theEmptyStream;
-                    }
+                    // matched to null and goes to the fallback below.
+                    matched = this.MatchNoArguments(args);
                     break;
+                }
+                default:
+                {
+                    // A wrong id is a fault in the installing code, not a failed match, so it
+                    // does not go through the fallback.
+                    throw new InvalidOperationException(
+                        "ChainClosure has no case with id " + closureid);
                 }
                 
             }
             // On a failed match, a call through CallXOperatorSymbol gets the empty stream, a
             // symbol exp is returned unchanged, and anything else throws
-            // OutOfTheLanguageException. An id other than 0 leaves cframe null and returns null.
-            if (object.ReferenceEquals(cframe, KStream.theEmptyStream))
+            // OutOfTheLanguageException. The body never runs in that case.
+            if (object.ReferenceEquals(matched, null))
             {
                 if (object.ReferenceEquals(exp, SymbolTable2.CallXOperatorSymbol))
                 {
-                    result = KStream.theEmptyStream;
+                    return KStream.theEmptyStream;
                 }
                 else if (exp is SymbolAtom)
                 {
-                    result = exp;
+                    return exp;
                 }
                 else
                 {
                     throw new OutOfTheLanguageException(exp);
                 }
             }
-            return result;
+            return this.InvokeChain(matched, globals);
         }
 
+        // Selects the case that apply runs. Only 0 is handled; apply throws for any other id.
         public int closureid = 0;
 
         public override ClosureAtom getcopy(Environment env)
